The flying bamboo enemy only ever travels in a dead straight horizontal line at the height where it was placed, so once players have seen one they have seen them all. Let designers give it livelier flight from the Inspector: a steady up-and-down bob, a single dip as it nears the camera, or both together. Enemies that bob should not all rise and fall in step. Leftward speed must stay as it is, the height must never jump suddenly, and any enemy without these settings must fly exactly as it does today.

Today the whole flight is one subtraction in Update: the position loses adjustDeltaTime times moveFactor on x, with zero for y and z. With moveFactor 200 and an adjustDeltaTime of 0.02 that is 4 units left per frame, and this script never changes the height. moveFactor is the only thing a designer can tune in that movement, so two of these enemies can differ in speed but not in the shape of their path. That is the gap to fill, and it belongs here because this line is the flight.

I want two independent shapes that add up. The bob is a sine wave with a height and a period. The swoop is one dip of a given depth, lasting a given time, which begins once the enemy is within a set distance ahead of the camera's x. Both are height offsets from the straight path, so combining them is a plain sum, and I need no enumeration of flight modes to choose between. A height or depth of zero turns its shape off, and zero is the default, so an existing prefab that knows nothing of the new fields keeps its straight path.

The offset could be written as a stored spawn height plus the wave, assigned to y each frame. I prefer to remember the offset already applied and move only by the difference. Assigning an absolute y would overwrite anything else that shifts the enemy vertically, whereas the present subtraction leaves such shifts alone. With both shapes off the difference is zero, so y stays where it was and x gets the same step as now.

Both shapes need a clock, and it should be adjustDeltaTime, the value that already drives the leftward step. If I used Unity's own time, the wave would drift out of proportion to the horizontal motion whenever the two differ. Since the clocks advance only inside the movement branch, they also stand still whenever the enemy does. I know that CSNinja sets enabled to false on this component; a bobbing enemy then freezes at its current height along with its horizontal motion, and would carry on from the same point if it were enabled again.

For the bob, take a height of 30 and a period of 2. Under the present line, half a second of flight at moveFactor 200 takes the enemy 100 units left with no change in height. Under the new one it is still 100 units left, but 30 units above or below its path, because a quarter of the period has passed. The first 0.02 step moves it by a little under 2 units vertically, so it leaves its starting height gently.

To keep neighbours out of step I considered a random starting phase, but that either makes the enemy jump on its first frame or shifts the centre of its path away from where it was placed. Choosing at random whether the first swing goes up or down avoids both, since the sine starts at zero either way. It gives only two variants, so enemies that start together may still match by chance, but it breaks the lockstep without moving anyone's path. The draw happens in Start only when a bob is set, because a straight flyer has no reason to consume a value from Unity's shared random sequence.

For the swoop, a raised cosine suits better than half a sine: it starts and ends with no vertical speed, so there is no kink where the dip meets the straight path. With a depth of 80 and a duration of 1.5, the enemy is 80 units down after 0.75 seconds and back on its path at 1.5, having flown 300 units left at the same moveFactor. I tie only the beginning to the camera. If the depth followed the camera distance throughout, an enemy placed already inside the trigger range would drop abruptly on its first frame; with its own clock it simply starts the dip from zero. Once begun, the dip finishes even if the camera moves, and it never repeats.

A period or duration of zero or less would make the division meaningless, so such a value counts as that shape being off. The check against the camera's x minus 300 looks only at x, so neither shape affects when an enemy is dropped behind the camera. Only a swooping enemy that has not yet begun its dip reads the camera for the trigger.

A test should pin down that default settings leave y untouched and give the same 4 unit step, that a bob reaches its full height in either direction after a quarter period and returns to the path after a half, and that a swoop waits for its distance, bottoms out halfway and runs once. Because the first direction is random, the bob test should compare magnitudes. It is also worth checking that an outside change in height survives the next frame. Suitable heights and depths for real levels still have to be tried in play, as a deep dip probably brings the enemy close to the ground.

@@ -4,6 +4,8 @@
  * camera's x only unlists and destroys it. DestroySelf also spawns the death effect, plays the
  * death sound and credits a FlyBamBoo kill to the ninja. AttackBySnake swaps the death effect for
  * the "Yaoji" replacement, and DestroySelf asks for the original back after spawning.
+ * The flight is a straight line unless bobHeight or swoopDepth is set; the bob and the swoop are
+ * height offsets from that line and add up when both are used.
  */
 using UnityEngine;
 
@@ -19,11 +21,31 @@
 	void Start ()
 	{
 		myTrans = transform;
+		// Half of the bobbing enemies swing down first, so that a group does not move in step.
+		if(bobHeight != 0f)
+			bobDirection = Random.value < 0.5f ? -1f : 1f;
 		PublicHolder.Instance.GlobalData.AllEnemys.Add(gameObject);
 		CSAudioControl.singleAudio.PlayFlyBamShot();
 	}
 	
 	public float moveFactor;
+	
+	// Bob: units above and below the straight path (0 = off), and adjusted seconds per full wave.
+	public float bobHeight = 0f;
+	public float bobPeriod = 2f;
+	
+	// Swoop: units of a single dip (0 = off), how far ahead of the camera's x it begins, and how
+	// many adjusted seconds it takes to go down and come back.
+	public float swoopDepth = 0f;
+	public float swoopDistance = 200f;
+	public float swoopDuration = 1.5f;
+	
+	private float bobDirection = 1f;
+	private float bobTime = 0f;
+	private float swoopTime = 0f;
+	// Height offset already contained in the current position.
+	private float appliedOffset = 0f;
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -31,7 +53,10 @@
 		{
 			// Speed is moveFactor per adjusted second; e.g. moveFactor 200 with adjustDeltaTime
 			// 0.02 moves 4 units left per frame.
-			myTrans.position -= new Vector3(CSNinja.adjustDeltaTime * moveFactor,0,0);
+			// Only the change in height offset is added, so other vertical moves are kept.
+			float heightOffset = BobOffset() + SwoopOffset();
+			myTrans.position += new Vector3(-CSNinja.adjustDeltaTime * moveFactor,heightOffset - appliedOffset,0);
+			appliedOffset = heightOffset;
 			Vector3 myLocalDeltaPos = myTrans.position; 
 			if(myLocalDeltaPos.x < Camera.mainCamera.transform.position.x - 300f)
 			{
@@ -42,6 +67,32 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// 上下摆动的高度偏移
+	/// </summary>
+	float BobOffset()
+	{
+		if(bobHeight == 0f || bobPeriod <= 0f)
+			return 0f;
+		bobTime += CSNinja.adjustDeltaTime;
+		return bobDirection * bobHeight * Mathf.Sin(2f * Mathf.PI * bobTime / bobPeriod);
+	}
+	
+	/// <summary>
+	/// 接近镜头时俯冲一次的高度偏移
+	/// </summary>
+	float SwoopOffset()
+	{
+		if(swoopDepth == 0f || swoopDuration <= 0f || swoopTime >= swoopDuration)
+			return 0f;
+		// The camera only decides when the swoop begins; after that it runs to its end.
+		if(swoopTime == 0f && myTrans.position.x > Camera.mainCamera.transform.position.x + swoopDistance)
+			return 0f;
+		swoopTime += CSNinja.adjustDeltaTime;
+		float progress = Mathf.Clamp01(swoopTime / swoopDuration);
+		return -swoopDepth * (1f - Mathf.Cos(2f * Mathf.PI * progress)) * 0.5f;
+	}
 	
 	void AttackBySnake()
 	{
